Filling the printer grid on the stations page is harder to follow than it should be. A station's row position is worked out at the start of the loop body but only used at the far end, where every control is paired by hand with a column number and one needs a cast. Make row placement readable in one spot. The finished grid must stay exactly as it is today: same order, columns and row height.

Each pass over `setup.Stations` does its grid bookkeeping in two separated halves. At the top it takes `_grid.RowDefinitions.Count` as `row` and adds a definition with a height of 56. Only after all the controls exist does it loop over an array of tuples, setting row and column on each element and adding it to `_grid.Children`. Whoever reads the end of the body has to go back to the top to learn what `row` is, and the local stays in scope across all the control building, which has no use for it.

The tuple array is awkward in its own right. The column numbers 0, 1, 2 and 3 only repeat the order in which `name`, `printer`, `test` and `all` are written, so they carry no information that the order does not. The `name as Control` cast is there only to steer the array's element type. Swapping two controls means editing numbers as well as lines, and a slip would put two controls in one cell without any complaint from the compiler.

I want one private method that takes the controls of a row from left to right, reserves the row and places them. A `params Control[]` parameter gives each argument its type, so the cast goes, and the column is simply the position in the array. A smaller helper that places one control at a given row and column would remove the tuples too, but it would keep `row` in the loop and the numbers in four calls, so the split I dislike would survive. The remark about the row index moves into the method together with the count it explains.

For the third station, the present lines read a count of 2, add the definition, and later put `name` at row 2, column 0 and `all` at row 2, column 3. With the new method the count is still 2 when it is called, because the two earlier stations have each added one row, and the array positions give the same columns 0 to 3. Children are added in the same order, so the finished grid is identical. With no stations the method is never called, and the two `IsVisible` lines keep showing the empty message instead of the grid.

One detail of timing does shift: the row definition now appears together with its controls and no longer before they are built. Some of that building is probably asynchronous, so today an unfinished or failed load could leave a reserved row with nothing in it; afterwards a row exists only once its controls do. That is harmless, and a completed load does not differ. A test should load three stations and pin three row definitions of height 56, twelve children, and the third station's controls at row 2 in columns 0 to 3. Callers construct the page and call `ShowPrinters`, and neither is touched.

@@ -216,9 +216,6 @@
         _rows.Clear();
         foreach (KitchenStation station in setup.Stations)
         {
-            // The index is the row count before adding, so the third station lands in row 2.
-            int row = _grid.RowDefinitions.Count;
-            _grid.RowDefinitions.Add(new RowDefinition(new GridLength(56)));
             var name = new TextBlock
             {
                 Text = "● " + station.Name + (station.IsDefault ? "  (основна)" : string.Empty),
@@ -255,23 +252,28 @@
                 Enabled = _pairing != null && _phones != null,
             };
             all.Click += async (_, _) => await ScreenAsync(station, mine);
-            foreach ((Control element, int column) in new[]
-            {
-                (name as Control, 0),
-                (printer, 1),
-                (test, 2),
-                (all, 3),
-            })
-            {
-                Grid.SetRow(element, row);
-                Grid.SetColumn(element, column);
-                _grid.Children.Add(element);
-            }
+            AddStationRow(name, printer, test, all);
             _rows.Add((station, printer));
         }
         // Exactly one of the grid and the empty message is visible.
         _grid.IsVisible = setup.Stations.Count > 0;
         _empty.IsVisible = setup.Stations.Count == 0;
+    }
+
+    /// <summary>
+    /// Appends one row to the grid; the cells fill its columns from left to right.
+    /// </summary>
+    private void AddStationRow(params Control[] cells)
+    {
+        // The index is the row count before adding, so the third station lands in row 2.
+        int row = _grid.RowDefinitions.Count;
+        _grid.RowDefinitions.Add(new RowDefinition(new GridLength(56)));
+        for (int column = 0; column < cells.Length; column++)
+        {
+            Grid.SetRow(cells[column], row);
+            Grid.SetColumn(cells[column], column);
+            _grid.Children.Add(cells[column]);
+        }
     }
 
     private Task SaveAsync()
